The resource helpers only remember a short window of samples per list. Once a long measurement outgrows it, an early spike or dip disappears, and the average describes just the last stretch. There is no way to ask what a resource did over the whole measurement.

Please make every helper able to report, as one text with values separated by ';', the number of samples since the last reset, the lowest, the highest and the average, in that order, and all zeros when there are none. Helpers that keep several lists must be able to produce it per list. Existing results must stay as they are.

AddSampleToList appends a sample and then drops entries from the front while the list holds more than c_MaxSamples, which is 60. That suits a rolling view, but it also means that the list is the only memory the class has. Whatever leaves the front of it is gone for every later question.

AverageOfUInt64List sums what is in the list and divides by list.Count, so after the sixtieth sample it can only describe the most recent sixty. LinuxCpuHelper and WindowsGpuHelper both feed m_ListOfSamples to it, so a long measurement gets an average of its tail there. That is a reasonable figure for "now", but a poor one for a whole test run, and nothing else fills the gap.

Take sixty-one samples: one of 900 followed by sixty of 30. Today the last addition pushes 900 out of the list, the average comes to 30, and no trace of the peak remains. With the new summary the same sequence gives "61;30;900;44": the sum is 2700, and 2700 divided by 61 is a little over 44, cut to an integer in the same way as the existing average. The windowed average still answers 30.

The simplest way out would be to raise c_MaxSamples, but that only moves the moment at which the peak is lost. It would also change the existing averages and make the retained lists longer for everybody who reads them. Keeping every sample without a limit is worse, since a sampler may run for days. Count, lowest, highest and sum are enough for the four figures, and they take the same space however long the run is.

The natural place to gather them is AddSampleToList, because the helpers already pass their samples through it, including LinuxNetworkHelper with its per-item lists such as m_SamplesRxSpeed. Since the method receives the list, the totals have to belong to a list and not to the helper as a whole. A single set of fields would mix receive speeds of different interfaces into one meaningless number.

I attach the totals to the list with a ConditionalWeakTable. It compares keys by reference, so two lists with equal contents never share totals, and it does not keep a list alive. That second point matters because m_ListOfSamples is not readonly and a network helper may well build new lists when interfaces come and go. An ordinary dictionary would hold on to every abandoned list until someone remembered to clean it up.

Reset needs some thought. The base ResetSampling clears m_ListOfSamples, but LinuxNetworkHelper overrides it and probably clears or replaces its own lists there without telling the base anything about them. So I do not rely on a reset hook. An empty list at the moment of adding means that a new run begins, and its old totals are discarded first. The size limit cannot empty a list by itself, because it stops dropping at 60, so an empty list really does mean a fresh or reset one. A replaced list is a new key and starts from nothing anyway.

Between a reset and the next sample the old totals may still be in the table. The formatting therefore checks list.Count before looking anything up and answers "0;0;0;0" for an empty list. After a reset followed by 10 and 20, the summary is "2;10;20;15", with no influence from the run before. Putting the count first also lets a reader tell "nothing measured" from a resource that really sat at 0, which would give something like "5;0;0;0".

The lowest value needs care, since UInt64 fields start at 0 and a plain comparison would leave the minimum at 0 forever. The first sample therefore always sets it, by testing Count. The highest can start at 0 safely because samples are unsigned. The sum is a decimal, as in AverageOfUInt64List, so that large byte counters do not overflow: even samples close to the UInt64 maximum would have to number in the billions to exhaust it.

The public side is one virtual method, GetFormattedRunSummary, which takes m_LockObj and formats the totals of m_ListOfSamples. The work sits in a protected FormatRunTotals that takes any list and expects the caller to hold the lock, like the other list helpers. A helper that keeps its samples only in lists of its own, as LinuxStorageHelper probably does with m_ListSampleRead, reports zeros through the inherited method until it overrides it, and with the protected one that override is short. I leave IStatisticResources alone, since a new member there would oblige every other implementer to follow; exposing the summary through the interface can be a separate decision.

For existing callers nothing shifts. AddSampleToList keeps its signature, still appends and still trims to the same limit, and a null list still fails with the same kind of exception, because the first thing touched is list.Count. The averaging code is not altered. What remains to be checked is whether any helper adds to a list directly instead of going through AddSampleToList; such samples would be missing from the summary, although the class comment already asks derived classes to use the method.

A test can use a small derived class that adds given values under the lock. It should pin down the sixty-one sample case with both the summary and the unchanged windowed average, the zeros before any sample and right after ResetSampling, the fresh start once sampling resumes, and a first sample above 0 so that the minimum is not stuck. Two separate lists filled with different values should give two independent summaries, and a list cleared directly, without the base reset, should start over as well.

@@ -1,18 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Ion.Framework.Helpers
 {
     /// <summary>
     /// Base of the CPU, GPU, memory, network and storage samplers: keeps the last samples of a
-    /// resource for averaging. Derived classes take a sample in GetSample and add it with
+    /// resource for averaging, and the count, lowest, highest and average of all samples since
+    /// the last reset. Derived classes take a sample in GetSample and add it with
     /// AddSampleToList under m_LockObj.
     /// </summary>
     public abstract class ResourcesHelper : IStatisticResources
     {
         /// <summary>
         /// Number of samples kept per list; the oldest is dropped when a new one is added.
+        /// Dropped samples still count in the run totals of the list.
         /// </summary>
         protected const int c_MaxSamples = 60;
 
@@ -25,6 +28,33 @@
         /// The samples of the resource, oldest first.
         /// </summary>
         protected List<UInt64> m_ListOfSamples = new List<UInt64>();
+
+        /// <summary>
+        /// Totals of all samples added to one list since it was last empty.
+        /// </summary>
+        private sealed class RunTotals
+        {
+            public UInt64 Count;
+            public UInt64 Lowest;
+            public UInt64 Highest;
+            public decimal Sum;
+
+            public void Add(UInt64 sample)
+            {
+                if (Count == 0 || sample < Lowest)
+                    Lowest = sample;
+                if (sample > Highest)
+                    Highest = sample;
+                Sum += sample;
+                Count++;
+            }
+        }
+
+        /// <summary>
+        /// The run totals of each sample list; lists that are no longer used are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<List<UInt64>, RunTotals> m_RunTotals =
+            new ConditionalWeakTable<List<UInt64>, RunTotals>();
 
         public abstract object GetSample();
 
@@ -68,6 +98,18 @@
         }
 
         /// <summary>
+        /// Returns count, lowest, highest and average of all samples added to m_ListOfSamples
+        /// since the last reset, separated by ';'. Helpers with lists of their own override it.
+        /// </summary>
+        public virtual string GetFormattedRunSummary()
+        {
+            lock (m_LockObj)
+            {
+                return FormatRunTotals(m_ListOfSamples);
+            }
+        }
+
+        /// <summary>
         /// Returns the average of m_ListOfSamples.
         /// </summary>
         public virtual object GetAdvancedInfo()
@@ -86,10 +128,16 @@
         }
 
         /// <summary>
-        /// Appends a sample, dropping the oldest ones beyond c_MaxSamples. Callers hold m_LockObj.
+        /// Appends a sample, dropping the oldest ones beyond c_MaxSamples, and counts it in the
+        /// run totals of the list. Callers hold m_LockObj.
         /// </summary>
         protected void AddSampleToList(List<UInt64> list, UInt64 sample)
         {
+            // An empty list is new or has been reset: its totals start afresh.
+            if (list.Count == 0)
+                m_RunTotals.Remove(list);
+            m_RunTotals.GetOrCreateValue(list).Add(sample);
+
             list.Add(sample);
             while (list.Count > c_MaxSamples)
             {
@@ -112,5 +160,23 @@
             }
             return (UInt64)(sum / list.Count);
         }
+
+        /// <summary>
+        /// Count, lowest, highest and integer average of all samples added to the list since it
+        /// was last empty, separated by ';'; all 0 for an empty list. Callers hold m_LockObj.
+        /// </summary>
+        protected string FormatRunTotals(List<UInt64> list)
+        {
+            RunTotals totals;
+            if (list == null || list.Count == 0 || !m_RunTotals.TryGetValue(list, out totals))
+                return "0;0;0;0";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(totals.Count).Append(';');
+            sb.Append(totals.Lowest).Append(';');
+            sb.Append(totals.Highest).Append(';');
+            sb.Append((UInt64)(totals.Sum / totals.Count));
+            return sb.ToString();
+        }
     }
 }
